The view-channel example can only address one station per line: "@address text" sends to exactly one receiver, even though messages carry a list of receivers. Writing "@a,b text" should send one message to several stations at once, with the same severity and content-type words as before. A line with no address at all after "@" should be refused instead of being sent.

Today the "@" branch takes everything between the "@" and the first space as a single address. It asks GetContactByAddress for that address. If the lookup succeeds, it sends to a one-element List<IContact>; otherwise it sends to a one-element List<string>. Both SendMessage overloads already take lists, and the receive handler joins e.Message.Receivers with commas. So the channel plainly supports several receivers, and only this parsing limits the example to one. With the present lines, "@bob,carol hi" gives to = "bob,carol". That lookup fails, so the message goes to the single literal address "bob,carol", which no station owns.

I want to split the part after "@" on commas, drop empty pieces and duplicates, and resolve each address. There are two obvious ways to send. I could send one message per address, reusing the existing single-receiver call in a loop, but that breaks the point of a shared receiver list: each station would see only itself as receiver, and there would be several messages instead of one. I could also mix contacts and strings, but there is no overload for a mixed list. So I keep the existing rule and extend it to a group. When every address resolves to a known contact, the whole List<IContact> is sent. When any address is unknown, the whole address list is sent as plain strings, just as an unknown single address is tried today. That keeps "@bob hello" exactly as it is now: addresses is ["bob"], and the contact-or-string choice is the same as before.

There are a few edge cases. "@bob,,carol hi" yields ["bob", "carol"] because empty entries are removed. "@bob,bob hi" sends once to bob because of Distinct. "@ hi" and "@, hi" currently produce to = "" or ",", and the present code sends to the empty address or to ",". With the new lines, addresses is empty, so the loop prints an error to stderr and continues without sending. That is the one visible behaviour change beyond the feature, and the task names it. A space still ends the address part, so "@bob, carol hi" sends to bob with the text "carol hi". That follows from the existing IndexOf(' ') split and is left alone. The text after the address part still goes through Kind, so "@bob,carol CRITICAL stop" sends severity CRITICAL and text "stop" to both.

The comment that describes how to and text are derived has to say that to may now be a comma-separated list. The comment about known contacts versus plain strings needs to describe the all-or-nothing rule for the group. The method's doc comment should mention the "@a,b text" form next to "@address text", because that comment is where the typed line forms are described. No new import is needed: StringSplitOptions is in System, and Distinct and ToList come from System.Linq, which the file already uses.

A test should cover four cases. A single known address still sends one IContact. Two known addresses send one message carrying both contacts. One known and one unknown address fall back to the two address strings. A bare "@ text" sends nothing and writes the error line.

@@ -18,8 +18,9 @@
         /// <summary>
         /// viewchannel &lt;address&gt; &lt;name&gt;: joins the view channel on the MQTT broker at
         /// 127.0.0.1:1883, prints each message from the others and each contact change, and sends
-        /// each line typed: "@address text" to that station, "contacts" lists them, anything else
-        /// to all. End of input or Ctrl-C leaves the channel.
+        /// each line typed: "@address text" to that station, "@address,address text" as one message
+        /// to each of those stations, "contacts" lists them, anything else to all. End of input or
+        /// Ctrl-C leaves the channel.
         /// </summary>
         private static int ViewChannel(string[] args)
         {
@@ -78,17 +79,27 @@
                     Console.WriteLine(string.Join(Environment.NewLine, contacts.Select(c => "  " + c)));
                 else if (line.StartsWith("@") && line.Contains(' '))
                 {
-                    // "@bob hello world" gives to = "bob" and text = "hello world", and the
-                    // Contains check above ensures IndexOf finds a space.
+                    // "@bob,carol hello world" gives to = "bob,carol" and text = "hello world", and
+                    // the Contains check above ensures IndexOf finds a space.
                     string to = line.Substring(1, line.IndexOf(' ') - 1), text = line.Substring(to.Length + 2);
+                    List<string> addresses = to.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+                    if (addresses.Count == 0)
+                    {
+                        Console.Error.WriteLine("no address given before the text");
+                        continue;
+                    }
                     MessageSeverities severity;
                     MessageContentTypes type;
                     text = Kind(text, out severity, out type);
-                    // A known contact is sent to as an IContact, while an unknown address is still
-                    // tried as a plain address string.
-                    Check(client.GetContactByAddress(to, out contact).IsSuccess
-                        ? client.SendMessage(new List<IContact> { contact }, severity, type, text)
-                        : client.SendMessage(new List<string> { to }, severity, type, text));
+                    // Known contacts are sent to as IContacts. If any address is unknown, all of
+                    // them are tried as plain address strings instead, still as one message.
+                    var recipients = new List<IContact>();
+                    foreach (string a in addresses)
+                        if (client.GetContactByAddress(a, out contact).IsSuccess)
+                            recipients.Add(contact);
+                    Check(recipients.Count == addresses.Count
+                        ? client.SendMessage(recipients, severity, type, text)
+                        : client.SendMessage(addresses, severity, type, text));
                 }
                 else if (line.Length > 0)
                 {
